The tests that tap the castle behind an overlay only check that the main window is not open afterwards. They would pass just as well if the castle had stopped answering taps altogether, so they do not prove that the bank or a wheel took the tap. The castle room test has a similar hole: it ends by expecting the window at y 0 without ever showing that the window had closed. These tests should fail when the castle is dead or its window never shuts, and every existing check should stay as strict.

The weak point is a negative assertion with nothing to compare it to. In the bank test I see a tap on the bank button, a tap on the castle, and then `Assert.False(Find<MainWindow>().IsOpen())`. That result has two explanations: the bank's overlay took the tap, or the tap never had a chance of opening anything. The test is meant to establish the first, but it accepts the second without complaint. The wheels test repeats the pattern twice, once under the roulette and once under the daily wheel.

A concrete case makes this plain. Suppose the castle's tap handling breaks, so that tapping it does nothing even on a bare map. Under the present lines, the bank test taps the castle, `IsOpen()` returns false, and the assertion holds; the overlay could be missing entirely and the result would be the same. With the new lines, the test first taps the castle with nothing over it and asserts `IsOpen()` is true. The value is false, so the test stops there and points at the castle instead of passing for the wrong reason.

The castle room test has the same kind of gap in a positive form. It ends by tapping the castle and expecting `window.transform.position.y` to be 0. If pressing the close button left the window where it was, y would already be 0 before that last tap, and the comparison of 0 with 0 would succeed. The drag just before it probably catches a window that still holds input, but not one that releases input and yet stays in place. With the new lines, `Assert.False(window.IsOpen())` runs before the final tap, sees true in that scenario and fails.

For the overlay tests I want a control that uses the same tap in the same scene, before the overlay goes up. `CastleOpensAndCloses` does this: it taps the castle, asserts the window is open, presses its close button, runs two frames, and asserts the window is shut again. That last assertion matters as much as the first, because otherwise the control itself could leave the window open and make the later negative check fail for a confusing reason. Two frames are the wait this file already gives closing windows elsewhere.

I considered putting the control after the overlay instead, by closing the bank and tapping the castle once more. That would work for the bank, but in the wheels test the flow goes straight on from the castle tap to the help button, so the roulette has to stay up. Running the control first fits both tests and leaves the rest of each sequence in its present order. Another option is to check which object lies under the tapped point, but that pins object names, while the player-facing question is simply whether the window opens.

The negative half also goes into one place, `CastleTapIsSwallowed`. It makes the same tap and the same `IsOpen()` check, with one frame in between. The frame is a small sharpening: an opening that only takes effect on the next frame would slip past a check made immediately after the tap. A window that opens at once should still be open a frame later, so nothing that fails today starts to pass. The bank's own visibility assertion stays after it, untouched.

The daily wheel needs separate thought. That part of the test reaches the wheel by accepting the daily bonus panel, so there is no bare map in that load on which to run the control first. Closing the daily wheel afterwards would depend on how it closes, which I would still have to check. I keep the negative check there and add that `RouletteDay` is still found after the tap. This rules out a tap that dismisses the wheel, and the control earlier in the same test at least shows the castle answers taps in the first load. It is weaker than a control in that very load, and I accept that.

In the castle room test I assert the state directly on the local `window`, since it already holds the reference and the steps between opening and closing are the subject of the test. It now checks closed before the first tap, open after it, closed before the last tap, and open at the end. The y comparison at the end stays, because it says where the window should sit, which `IsOpen()` does not necessarily promise.

One risk is that the control has side effects on what follows. Opening and closing the castle should leave the buttons usable, and the castle room test already relies on taps working after the window closes, so I expect the bank and roulette buttons to respond as before. If the loader path behaves differently on that point, the control will show it, and that is worth knowing.

What the tests should pin down, then, is a pair of facts rather than one: the castle opens when nothing covers it, and the same tap leaves it shut when the bank or the roulette is up. Only together do they say anything about the overlay. No game code needs to change for this, and no existing expectation is relaxed.

@@ -43,12 +43,40 @@
 		return GameObject.Find(parent).transform.Find(name).GetComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// Taps the castle with nothing over it, expects the main window to open, and closes it again.
+	/// Tests that put an overlay over the castle call this first: without it, a castle that
+	/// ignores every tap would look the same as an overlay that takes them.
+	/// </summary>
+	static void CastleOpensAndCloses()
+	{
+		MainWindow window = Find<MainWindow>();
+		TapOn(Find<CastleTap>());
+		Assert.True(window.IsOpen());
+		window.closeButton.Press();
+		EngineHost.RunFrames(2);
+		Assert.False(window.IsOpen());
+	}
+
+	/// <summary>
+	/// Taps the castle while something covers it and expects the main window to stay shut. The
+	/// frame before the check lets an opening that starts late show itself.
+	/// </summary>
+	static void CastleTapIsSwallowed()
+	{
+		TapOn(Find<CastleTap>());
+		EngineHost.RunFrames(1);
+		Assert.False(Find<MainWindow>().IsOpen());
+	}
+
 	[Fact]
 	public void TheCastlesRoomsOpenOverItsWindowAndClosingItFreesTheMap()
 	{
 		MainRoom();
 		MainWindow window = Find<MainWindow>();
-		TapOn(Find<CastleTap>());
+		Assert.False(window.IsOpen());
+		TapOn(Find<CastleTap>());
+		Assert.True(window.IsOpen());
 		// The first lock room is the one asserted below to be the living room.
 		TapOn(RoomsController.Instance.lockRooms[0]);
 		EnterRoomWindow entry = Find<EnterRoomWindow>();
@@ -79,7 +107,11 @@
 		EngineHost.Drag(new Vector2(412, 384), new Vector2(10, 5));
 		EngineHost.RunFrames(3);
 		Assert.Equal(new Vector3(40, 20, 0), Find<MoveMap>().transform.position);
-		TapOn(Find<CastleTap>());
+		// The window must really be shut here, or the checks after the last tap would hold even if
+		// that tap did nothing.
+		Assert.False(window.IsOpen());
+		TapOn(Find<CastleTap>());
+		Assert.True(window.IsOpen());
 		Assert.Equal(0f, window.transform.position.y);
 	}
 
@@ -116,11 +148,11 @@
 	public void TheBanksOverlayTakesATapOnTheCastleBehindIt()
 	{
 		MainRoom(throughLoader: true);
+		CastleOpensAndCloses();
 		TapOn(Button("GUIController", "bankButton"));
-		// With the bank shown, a tap on the castle must not reach it: the main window stays shut
-		// and the bank stays visible.
-		TapOn(Find<CastleTap>());
-		Assert.False(Find<MainWindow>().IsOpen());
+		// With the bank shown, the same tap on the castle must not reach it: the main window stays
+		// shut and the bank stays visible.
+		CastleTapIsSwallowed();
 		Assert.True(Singleton<BankController>.GetSingleton().IsVisible);
 	}
 
@@ -187,10 +219,11 @@
 	{
 		string folder = TestWorld.Fresh();
 		MainRoom(folder, true);
+		CastleOpensAndCloses();
 		TapOn(Find<RouletteButton>());
 		RouletteController wheel = Find<RouletteController>();
-		TapOn(Find<CastleTap>());
-		Assert.False(Find<MainWindow>().IsOpen());
+		// The tap that opened the castle a moment ago now stops at the wheel.
+		CastleTapIsSwallowed();
 		TapOn(wheel.helpButton);
 		Assert.NotNull(Find<HelpRoulette>());
 		Find<HelpRoulette>().CloseButton.Press();
@@ -210,9 +243,11 @@
 		Find<DailyBonusPanel>().acceptButton.Press();
 		EngineHost.RunFrames(2);
 		Assert.NotNull(Find<RouletteDay>());
-		// With the daily wheel up, a tap on the castle is again swallowed.
-		TapOn(Find<CastleTap>());
-		Assert.False(Find<MainWindow>().IsOpen());
+		// With the daily wheel up, a tap on the castle is again swallowed. This load starts under
+		// the bonus panel, so the castle cannot be opened first; instead the wheel must still be
+		// there after the tap.
+		CastleTapIsSwallowed();
+		Assert.NotNull(Find<RouletteDay>());
 	}
 
 	[Fact]
